The reader monitor always waits a fixed 100 ms between polling passes, and nothing lets a caller change that. A host that only needs occasional hot-plug detection pays for ten WinSCard round trips a second, and a host that wants faster detection cannot have it. The wait between passes should be settable on the monitor, keep today's 100 ms as the default, and refuse values so small that the thread would spin. A longer interval must not make stopping slow: after a stop request, the wait should end within about 100 ms.

Today the monitor thread runs one polling pass under _guard and then calls Thread.Sleep(100) outside the lock before it checks _thrdRdrRunThread again. The interval appears in the code only as that literal, and in the header comment as "polls about every 100 ms". Each pass establishes a system-scope context, lists the readers, diffs the names and releases the context, so the pass rate sets the steady load on the smart-card service. None of that can be tuned from outside.

I want a public int property, PollIntervalMs, that the thread reads before each wait. It is public because the existing knobs that callers set are public properties such as OnCreateCardReader and OnAddedCardReader. Its default of 100 is set in the constructor, beside the other defaults such as AutoStartReaderThread = true, so a monitor that nobody configures keeps the current timing. The backing field is a volatile int because the property can be set from the caller's thread while the monitor thread is running, and the value does not need the _guard lock. A changed value takes effect at the next wait.

For the lower bound I clamp rather than throw. A setter that throws would force every caller to handle an exception for what is only a tuning value, and the rest of this class reports problems through return codes and logging rather than exceptions. Any value below 10 ms, zero and negative numbers included, is raised to 10. This is only there so a careless 0 cannot turn the loop into a busy spin that opens and releases a context thousands of times a second. I document the clamp on the property.

Once the interval can be long, the wait raises a stop-latency problem. StopCardReaderMonitor only clears the flag, and WaitForStop joins with no timeout. With a single Thread.Sleep(interval), a 5000 ms interval could keep WaitForStop blocked for almost five seconds. That also affects StartCardReaderMonitor, which calls WaitForStop first when the flag is clear. So I break the wait into slices of at most 100 ms and check _thrdRdrRunThread before each slice. I considered a wait handle that Stop signals. But that means a new disposable field and changes to Stop and Start, and polling the same flag the outer loop already polls matches how this class works now.

Some examples with their values. At the default of 100, the loop takes one slice of 100 and then leaves, so the running monitor behaves as it does today. The only difference is that a stop requested between the end of a pass and the start of the wait now skips the sleep, where today it sleeps the full 100 ms first. With PollIntervalMs = 250 the slices are 100, 100 and 50. With 1000 there are ten slices of 100, and a stop request arriving 250 ms into the wait is noticed when the third slice ends, about 300 ms in, rather than at 1000 ms. Setting 5 or 0 makes the getter return 10.

The failure paths inside a pass are unchanged. They clear the flag and continue, which skips the wait and leaves the loop as it does now. The exception path also jumps past the wait into the catch. So the cleanup block that stops and joins every tracked reader still runs on exactly the same paths. _thrdRdrMonRunning still stays true until that cleanup has finished.

Two comments need updating along with the code. The header's "polls about every 100 ms" becomes a statement that the poll interval comes from PollIntervalMs and defaults to 100. The "//Let the thread sleep for 100ms" comment above the wait is replaced with one that explains the sliced wait. The comment in the loop saying that the sleep falls outside the lock stays true, because the new wait also sits after the locked block.

A test should check that a fresh monitor reports 100, and that setting 0 or a negative value reads back as 10. It should also set an interval of a few seconds, start the monitor, and check that StopCardReaderMonitor followed by WaitForStop returns 0 well before that interval has passed. The existing start, add, remove and stop tests should pass unchanged, since they never set the property.

@@ -1,6 +1,7 @@
 /*
  * Watches the smart-card service for readers that appear and disappear, using a background thread
- * that polls about every 100 ms. StartCardReaderMonitor launches MonitorCardReaders. On each pass
+ * that polls every PollIntervalMs milliseconds, 100 by default. StartCardReaderMonitor launches
+ * MonitorCardReaders. On each pass
  * that method opens a system-scope context, lists the readers, and compares their names with the
  * names it has already seen. A new name goes through GetCardReaderDetails, which checks that the
  * reader is supported and asks the OnCreateCardReader delegate to build a reader object;
@@ -35,6 +36,7 @@
             _onRemovedCardReader = null;
             OnCreateCardReader = null;
             AutoStartReaderThread = true;
+            _pollIntervalMs = DefaultPollIntervalMs;
 
             _cardReaders = new List<HSSCardReader>();
         }
@@ -47,6 +49,24 @@
         public OnCreateCardReaderDelegate OnCreateCardReader { get; set; }
 
         protected bool AutoStartReaderThread;
+
+        /// <summary>
+        /// Time in milliseconds the monitor thread waits between polling passes. Defaults to 100.
+        /// Values below 10, including zero and negatives, are raised to 10 so the thread never
+        /// spins. A new value takes effect from the next wait, even while the monitor runs.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return _pollIntervalMs; }
+            set { _pollIntervalMs = value < MinPollIntervalMs ? MinPollIntervalMs : value; }
+        }
+
+        private const int DefaultPollIntervalMs = 100;
+        private const int MinPollIntervalMs = 10;
+        // Longest single sleep, so a stop request is noticed within this time however long the
+        // poll interval is.
+        private const int MaxSleepSliceMs = 100;
+        private volatile int _pollIntervalMs;
 
         /// <summary>
         /// The setter assigns the delegate outright, so it replaces any handlers already attached
@@ -390,8 +410,16 @@
                         hContext = IntPtr.Zero;
                     }
 
-                    //Let the thread sleep for 100ms
-                    Thread.Sleep(100);
+                    // Wait for the poll interval in slices of at most MaxSleepSliceMs, checking the
+                    // run flag before each one, so a stop request does not wait out a long
+                    // interval.
+                    int remainingMs = _pollIntervalMs;
+                    while (_thrdRdrRunThread && remainingMs > 0)
+                    {
+                        int sliceMs = Math.Min(remainingMs, MaxSleepSliceMs);
+                        Thread.Sleep(sliceMs);
+                        remainingMs -= sliceMs;
+                    }
                 }
             }
             catch (Exception ioEx)
